In PVP, a non-host client that reaches its own result before the host's game-end message arrives keeps that result, while saving the host's as its record and taking the host's award points. The host's result should be final there, so outcome, record and coins agree.

In PVP both clients run CheckWinLose, and a non-host client that gets a non-Normal answer calls ProcessGameEnd at once. The host's message reaches HandleRequestGameEnd later. That handler already treats the host as the authority for the points, through pvpPointReceived, and it passes the host's result to SavePVPRecord. The result itself does not get the same treatment: ProcessGameEnd stores only the first non-Normal value, so a local one survives even though later broadcasts use the passed one. EndGameResult reads playerWinLose to choose the base award and then adds PvpAwardPoint, so a disagreement can pair the wrong base with the host's points.

Take a client that decides Win locally and then receives Lose. Under the present lines the field stays Win, the broadcasts say Lose and the record says Lose. With the recorded value cleared just before ProcessGameEnd runs, Lose is stored, broadcast and saved. If the client has no result yet, the field is already Normal and clearing it makes no difference. I clear the field rather than assign the received value directly, because ProcessGameEnd then handles it as a first result, including the timer step for a Draw. The clearing and the call are consecutive, so no frame should observe Normal in between.

The reverse order needs care too. After Lose arrives from the host, a local check that returns Win still differs from the stored value, so today it calls ProcessGameEnd(Win) and broadcasts Win against a stored Lose. CheckWinLose therefore has to ignore local results once pvpPointReceived is set. Only the receiving handler sets that flag in these lines, so PVE, FakePVP and the host should be unaffected.

I could stop non-host clients from deciding anything locally, but they would then play on until the message lands, and the existing points logic probably expects a provisional local ending. One limit remains: if the message comes after the result screen has read the field, that screen is probably not refreshed. A test should pin local Win then host Lose, host Lose then local Win, and a host result with no local one, checking the field and the saved record each time.

@@ -6,7 +6,8 @@
  * from a disconnect. ProcessGameEnd records the first non-Normal result and broadcasts it to both
  * sides, then WaitForSecondsGameEnd plays a voice clip, stops the timer and signals the PlayMaker
  * game-core FSM. In PVP the host decides the result and sends the mirrored outcome and award
- * points to the other client over Photon custom events.
+ * points to the other client over Photon custom events, and there the host's result replaces any
+ * that the client had already reached by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -210,7 +211,8 @@
 	/// <summary>
 	/// Asks the unit manager for the current result, and any other sender yields Normal. A result
 	/// that differs from the recorded one and is not Normal ends the game; in PVP only the host
-	/// saves its record and sends the mirrored result to the other client.
+	/// saves its record and sends the mirrored result to the other client. Once the host's result
+	/// has been received, local results are ignored.
 	/// </summary>
 	public void CheckWinLose(System.Object sender){
 		PlayerWinLose result = PlayerWinLose.Normal;
@@ -220,7 +222,8 @@
 		}
 		
 		
-		if(playerWinLose != result){
+		// A local result must not be broadcast over the one the host has already sent.
+		if(playerWinLose != result && !pvpPointReceived){
 			if(result!= PlayerWinLose.Normal){
 				ProcessGameEnd(result);
 				if(currentGameMode == GamePlayMode.PVP  && Manager.PhotonNetworkManager.IsHost()){
@@ -233,7 +236,8 @@
 	}
 	
 	/// <summary>
-	/// Only the first non-Normal result is stored. A Draw forces the timer to its limit, and any
+	/// Only the first non-Normal result is stored, except that HandleRequestGameEnd clears it so
+	/// that the host's result takes its place. A Draw forces the timer to its limit, and any
 	/// other non-Win result shortens the PVE end delay to 1.5 seconds. Broadcasts and the end
 	/// coroutine still run on later calls, and they use the passed result rather than the stored
 	/// one. In PVE the enemy gets Win for any non-Win result, while the other modes mirror Win and
@@ -458,7 +462,7 @@
 	/// <summary>
 	/// Non-host path for PVP results, in which both keys must be present. The points are flagged as
 	/// received so that ProcessGameEnd keeps them, and the result, already mirrored to this
-	/// client's view, is saved as its record.
+	/// client's view, replaces any result reached locally and is saved as its record.
 	/// </summary>
 	public void HandleRequestGameEnd(byte eventCode, Hashtable evData){
 		if(!Manager.RequestManager.CheckCustomRequestCode(CustomRequest.GameEnd, evData)){
@@ -475,6 +479,9 @@
 		pvpAwardPoint = (int)evData[(byte)ParamKeyGameEnd.PVPAwardPoint];
 		pvpPointReceived = true;
 		Debug.Log("recevice " + pvpAwardPoint);
+		// The host decides: drop a result this client reached first, so that ProcessGameEnd stores
+		// the received one.
+		this.playerWinLose = PlayerWinLose.Normal;
 		ProcessGameEnd(playerWinLose);
 		Manager.UserProfileManager.SavePVPRecord(playerWinLose);
 	}
